When the user name panel is set up wrongly, the error does not come from the panel. A missing control extender, working set or user goes straight through to the child controls. A refused binding does not say which of the three fields was involved, and a negative LabelWidth is passed to all three children. Please make the panel reject missing arguments by name and negative label widths, before it changes any child. A refused binding should name the field and the user type, plus the property for the two text boxes, while remaining an ArgumentException with the original cause attached. Valid calls must behave as they do today.

UserNameControl is a thin panel over three children, and its public setup members mostly forward what they receive. Initialize hands controlExtender and workingSet to the user-name box and to the Windows-user child. BindControlsToUser hands the user to all three children. None of these members looks at its arguments, so a setup mistake made by a hosting form is first noticed, if at all, somewhere inside a child.

The cost is in diagnosis. If workingSet is null, Initialize passes null to InitializeRequiredField and then to windowsUserControl.Initialize. Depending on how those children use it, the result is probably either a NullReferenceException deep in a child or a failure much later, when validation first needs the working set. Neither tells the developer that the call to this panel was wrong.

Binding has a sharper version of the same problem. The comment on BindControlsToUser says that the property names are strings and must match members of the user aggregate, so the compiler cannot catch a renamed property. When Windows Forms data binding refuses a member or a duplicate binding, it throws an ArgumentException that talks about binding in general terms. With three children bound in a row, the reader has to work out from the stack trace which one failed.

LabelWidth is the third gap. Its setter writes the value to the user-name box, the full-name box and the Windows-user child without looking at it. A width of -5 therefore reaches all three children. What a child does with it is its own affair, but a negative pixel width has no useful meaning. The property is marked Browsable(true), so the value can also be typed into the designer's property grid, where a clear message is worth having.

For Initialize I check both arguments before either child is touched. Each check throws an ArgumentNullException that carries the parameter name and a sentence saying what the panel needs the object for. Checking both first matters because the method makes two calls in sequence. A check placed between them, or left to the children, could leave the user-name box set up and the Windows-user child not.

BindControlsToUser gets the same kind of check for user. Both hosting forms pass _userServices.CachedUserClass, so a null here would mean that no user has been cached yet. That is a mistake in the order of the form's own steps, and a message from the panel points at it directly. I still have to check that neither form relies on binding a null user, or on initializing without a working set, although either would be surprising.

For the bindings themselves I wrap each child call and catch only ArgumentException, because that is the type Windows Forms uses to refuse a binding. I throw a new ArgumentException with the original as InnerException. Any caller that already catches ArgumentException keeps working, and the original text and stack trace remain available. Other exception types pass through untouched, since I have no better explanation to offer for them.

Suppose binding the full-name box to Description is refused. Under the present lines the caller receives whatever BindTextBox threw, with no mention of the full-name box unless the child adds it. Under the new lines, for a plain UserAggregateClass, the message begins "The full name field could not be bound to property 'Description' of UserAggregateClass. See the inner exception for the cause." ParamName is "user", because that is the argument the caller of this panel supplied. The child's own ParamName is still on the inner exception.

The Windows-user child needs slightly different treatment. The panel calls its BindControlsToUser with the user only, so the property it binds to is that child's business. Naming a property here would be a guess that could go stale, so the message names the Windows user field and the type of the user and stops there. The shared factory method takes the target as text for this reason, which keeps the wording the same for all three fields.

I considered looking up the property names on the aggregate before binding anything. That would make a mismatch fail before the first box is bound. However, it would duplicate the lookup that the binding performs, and if BindTextBox resolves names in any way of its own, the lookup could reject a user that binds correctly today. Wrapping the real call can only change the outcome of calls that already fail, so I prefer it.

I also considered making BindControlsToUser insist that Initialize has run first. The panel has no documented rule about that order, and enforcing one would turn a sequence that may work today into an exception. That is a separate decision, so I leave the order alone.

There are two limits to be honest about. Windows Forms can postpone the member check until a control has a binding context, and a failure raised at that later point will not pass through the wrapper. Also, if the second or third binding fails, the earlier ones remain in place, because the panel has no call here for undoing BindTextBox. The summary on BindControlsToUser says that a failed call can leave earlier fields bound, so nobody assumes a rollback.

For LabelWidth the check is value < 0, so zero is still accepted and every positive width behaves as before. The forms set 105 and 85, and both still go to all three children. Setting -5 now throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -5, and no child has been written at that point, so the labels stay aligned. The two property names for the text boxes become constants with the same strings, "UserName" and "Description", so the binding targets do not change.

Tests should pin down the null cases of Initialize by ParamName, one for each argument, and the null case of BindControlsToUser with "user". For LabelWidth they should cover -1 and 0, and confirm that the old width can still be read back after a rejected value. A binding test could bind the same panel twice. If the child refuses the second binding, the exception should be an ArgumentException whose message names the user name field and whose InnerException is set. If the child accepts rebinding, the test needs another way to provoke the refusal.

@@ -4,6 +4,9 @@
  * extender and working set to the Windows-user child. BindControlsToUser then ties all three to a
  * user aggregate. Edits in any child are reported through the single DataChanged event, and
  * LabelWidth keeps all three labels aligned.
+ *
+ * Setup mistakes are reported in terms of this panel: missing arguments and negative label widths
+ * are rejected before any child is changed, and a refused binding names the field it was meant for.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,15 @@
 		System.Windows.Forms.Panel windowsUserPanel;
 		WindowsUserControl windowsUserControl;
 
+		// Members of the user aggregate that the two text boxes are bound to.
+		const string UserNamePropertyName = "UserName";
+		const string DescriptionPropertyName = "Description";
+
+		// What the three fields are called in exception messages.
+		const string UserNameFieldName = "user name";
+		const string DescriptionFieldName = "full name";
+		const string WindowsUserFieldName = "Windows user";
+
 		public UserNameControl()
 			: base()
 		{
@@ -32,10 +44,27 @@
 
 		/// <summary>
 		/// Only the user-name box is set up as a required field, keyed on the user-name column. The
-		/// full-name box gets no such setup.
-		/// </summary>
+		/// full-name box gets no such setup. Both arguments are checked before either child is
+		/// touched, so a rejected call leaves the panel as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="controlExtender"/> or <paramref name="workingSet"/> is null.
+		/// </exception>
 		public void Initialize(AgentControlExtender controlExtender, WorkingSet workingSet)
 		{
+			if (controlExtender == null)
+			{
+				throw new ArgumentNullException(
+					"controlExtender",
+					"The user name panel needs a control extender to set up its user name and Windows user fields.");
+			}
+			if (workingSet == null)
+			{
+				throw new ArgumentNullException(
+					"workingSet",
+					"The user name panel needs a working set to set up its user name and Windows user fields.");
+			}
+
 			this.userNameLabeledTextBoxControl.InitializeRequiredField(controlExtender, UserClass.UserNameColumnName, workingSet);
 			this.windowsUserControl.Initialize(controlExtender, workingSet);
 		}
@@ -45,6 +74,9 @@
 		/// <summary>
 		/// Gets or sets the width of labels of text box controls in pixels.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width being set is negative.
+		/// </exception>
 		[System.ComponentModel.Browsable( true )]
 		public int LabelWidth
 		{
@@ -54,6 +86,15 @@
 			// are changed through this property.
 			set
 			{
+				// Checked before the first child is written, so the labels stay aligned.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"LabelWidth is a width in pixels and must be zero or more.");
+				}
+
 				this.userNameLabeledTextBoxControl.LabelWidth = value;
 				this.descriptionLabeledTextBoxControl.LabelWidth = value;
 				this.windowsUserControl.LabelWidth = value;
@@ -91,13 +132,28 @@
 
 		/// <summary>
 		/// The property names are passed as strings, so they must match members of the user
-		/// aggregate.
-		/// </summary>
+		/// aggregate. The fields are bound one after another, and a failure can leave the
+		/// earlier ones bound.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="user"/> is null. No field has been bound in this case.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A field refused the binding. The message names the field, and the inner exception
+		/// holds the cause.
+		/// </exception>
 		public void BindControlsToUser(UserAggregateClass user)
 		{
-			this.userNameLabeledTextBoxControl.BindTextBox(user, "UserName");
-			this.descriptionLabeledTextBoxControl.BindTextBox(user, "Description");
-			this.windowsUserControl.BindControlsToUser(user);
+			if (user == null)
+			{
+				throw new ArgumentNullException(
+					"user",
+					"The user name panel cannot be bound without a user.");
+			}
+
+			BindTextBoxToUser(this.userNameLabeledTextBoxControl, user, UserNamePropertyName, UserNameFieldName);
+			BindTextBoxToUser(this.descriptionLabeledTextBoxControl, user, DescriptionPropertyName, DescriptionFieldName);
+			BindWindowsUserToUser(user);
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -116,6 +172,53 @@
 		{
 			windowsUserControl.FocusInWindowsUser();
 		}
+
+		/// <summary>
+		/// Binds one text box. If the binding is refused, the exception names the field and the
+		/// property of the user aggregate.
+		/// </summary>
+		private static void BindTextBoxToUser(LabeledTextBoxControl textBox, UserAggregateClass user, string propertyName, string fieldName)
+		{
+			try
+			{
+				textBox.BindTextBox(user, propertyName);
+			}
+			catch (ArgumentException ex)
+			{
+				string target = String.Format("property '{0}' of {1}", propertyName, user.GetType().Name);
+				throw CreateBindingException(fieldName, target, ex);
+			}
+		}
+
+		/// <summary>
+		/// Binds the Windows-user child. The child chooses the property itself, so the exception
+		/// names only the field and the type of the user.
+		/// </summary>
+		private void BindWindowsUserToUser(UserAggregateClass user)
+		{
+			try
+			{
+				this.windowsUserControl.BindControlsToUser(user);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateBindingException(WindowsUserFieldName, user.GetType().Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Stays with ArgumentException, the type that was caught, so that existing handlers for
+		/// a refused binding still apply.
+		/// </summary>
+		private static ArgumentException CreateBindingException(string fieldName, string target, ArgumentException innerException)
+		{
+			string message = String.Format(
+				"The {0} field could not be bound to {1}. See the inner exception for the cause.",
+				fieldName,
+				target);
+			return new ArgumentException(message, "user", innerException);
+		}
+
 		private void TextboxTextChanged(object sender, EventArgs e)
 		{
 			FireDataChanged(sender, e);
